A search on the cycle count list is lost whenever the list reloads. The reload puts every count back in the table, although the user never cleared the search. Searching for the same number again then does nothing, because the term is treated as a repeat, so the user has to clear it and type it again. A search should stay in force across reloads, including one made before or during a load, until it is replaced or cleared. Clearing must always end it, even when the term happened to match every count.

Near its end the load queues one statement onto the main thread, which sets `_Table.ItemsSource` to the full `_CycleCounts`. It never looks at `_PreviousSearch` or `_Modified`, so whatever search was in force disappears from the table while both fields still say it is there. `SearchCycleCounts` then makes this worse: it only acts when the term differs from `_PreviousSearch`, so entering the same number after a reload is dropped as a repeat.

Take counts 12, 112 and 305 and a search for "12". The table shows 12 and 112. A reload brings 12, 112, 305 and 412, and today all four appear. Calling `SearchCycleCounts("12")` again changes nothing, since the stored term is still "12". Only `ClearSearch` or a search for a different term, followed by a fresh search for "12", gets the user back. With the term kept in force, the same reload ends with 12, 112 and 412 in the table, and their `ColorIndex` values are 0, 1 and 2.

The smallest cure would be to forget the term when the list is bound, so that the repeat check lets it through again. That fixes the dead search but still throws away the user's filter on every reload, and the search box on the page probably still shows the term. I prefer to treat `_PreviousSearch` as the search in force and have the load honour it. The field already holds exactly the value I need, so a second one would only invite the two to drift apart.

Calling `SearchCycleCounts` from the load is not an option, because its repeat check would reject the stored term. So I separate the decision from the filtering. `SearchCycleCounts` keeps its check, stores the term and hands over to a private `ApplySearch`, which does the matching and binding as it does now. The load calls `ApplySearch` directly with `_PreviousSearch`, right after it binds the full list. The matching rule is therefore written once and cannot differ between typing and reloading.

The moment at which the load reads the term matters. I read it inside the queued main-thread action rather than when the load begins. If the user clears or changes the search while the load is running, the action sees the latest value, and a cleared search is not brought back. A search entered before any list exists is also covered: `SearchCycleCounts` stores the term even when `_CycleCounts` is null, and the load that follows applies it.

The branch for a filter that keeps every item needs care. Today it calls `ClearSearch`, which wipes the stored term if a filtered list was showing. That would lose a term that matches everything now but not after the next load. It would also lose one typed against a list that is empty at that moment, where zero matches out of zero counts as keeping everything. I move the restoring part into `RestoreFullList`, which rebinds and renumbers but leaves the term alone, and that branch calls it instead.

`ClearSearch` then has to change as well. At present its whole body sits behind `_Modified`, so clearing does nothing when the term kept every item. With counts 12 and 112 and a search for "1", no filtered list is bound, `_Modified` stays false, and `ClearSearch` leaves "1" stored. That is nearly harmless now, but once loads honour the term, a reload that adds 305 would hide it after the user had cleared the search. So `ClearSearch` always resets the term first and then calls `RestoreFullList`, which still does nothing unless a filtered list is showing.

I also set `_Modified` to false when the load binds the full list, before the search is applied again. At that point the table really does show the full list, and `ApplySearch` sets the flag again if it binds a filtered copy. An empty or null term makes `ApplySearch` return without touching anything, so a reload with no search ends as it does today. A side effect is that a null passed to `SearchCycleCounts` no longer reaches `Contains`; it filters nothing.

No public signature changes. `CycleCountPage` creates this list and subscribes to its `SetCycleCountContent` message, so it can go on as before, but two things on that side need checking. If the page empties its search box without calling `ClearSearch`, a reload will now keep filtering by the old term. And anything that adds to `_CycleCounts` after the load has bound a filtered copy will not appear in that copy until another search or load runs.

Tests should pin down the reload with "12" above, including the numbering of the matches, and then `ClearSearch` bringing back all four counts. They should also cover a search stored before the first load, a term replaced or cleared while a load is pending, and the "1" case: a search that keeps everything, then a clear, then a reload in which 305 must be shown. The counterpart is the same "1" search without the clear, where the reload must leave 305 out.

@@ -4,8 +4,9 @@
  * store when offline, and saves them offline. It then filters, decorates and binds them to _Table,
  * and announces completion with a SetCycleCountContent message. _CycleCounts is the full list
  * shared by every method. The search methods swap _Table's source to a filtered copy and back, and
- * renumber ColorIndex each time. The two offline methods reconcile stored cycle counts against
- * _CycleCounts, so they act on whatever the last load left there.
+ * renumber ColorIndex each time. A search stays in force until ClearSearch, so a load runs it again
+ * on the new list. The two offline methods reconcile stored cycle counts against _CycleCounts, so
+ * they act on whatever the last load left there.
  */
 using Core.Data;
 using Core.Lang;
@@ -23,6 +24,9 @@
         /// Full unfiltered list from the last load or merge; null until one of them runs.
         /// </summary>
         private List<CycleCount> _CycleCounts;
+        /// <summary>
+        /// Search term in force, kept across loads; null or empty when there is none.
+        /// </summary>
         private string _PreviousSearch;
         /// <summary>
         /// True while _Table shows a filtered list, so ClearSearch knows it has a list to restore.
@@ -187,6 +191,11 @@
                     }
                     MainThread.BeginInvokeOnMainThread(() => {
                         _Table.ItemsSource = this._CycleCounts;
+                        _Modified = false;
+                        // A search made before or during the load still holds, so it is run again
+                        // on the fresh list. The term is read here, on the main thread, so one
+                        // cleared while the load ran is not brought back.
+                        ApplySearch(_PreviousSearch);
                     });
                     
                 }
@@ -276,13 +285,30 @@
 
         }
 
+        /// <summary>
+        /// Filters the table by cycle count number. The term stays in force across loads until
+        /// another search replaces it or ClearSearch ends it.
+        /// </summary>
         public void SearchCycleCounts(string searchTerm)
         {
             // An empty term or a repeat of the last term does nothing, so an empty term does not
             // restore the full list; ClearSearch does that.
             if (searchTerm != "" && searchTerm != _PreviousSearch)
             {
+                // The term is stored even when no list is loaded yet; the next load applies it.
                 _PreviousSearch = searchTerm;
+                ApplySearch(searchTerm);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the cycle counts that match searchTerm. Does nothing without a term or a
+        /// list.
+        /// </summary>
+        private void ApplySearch(string searchTerm)
+        {
+            if (!string.IsNullOrEmpty(searchTerm))
+            {
                 if (this._CycleCounts != null)
                 {
                     List<CycleCount> filteredCycleCounts = this._CycleCounts.FindAll(orders => {
@@ -305,16 +331,29 @@
                     }
                     else
                     {
-                        ClearSearch();
-                    }
-                }
-            }
+                        // The term stays in force, since a later load may bring counts that it
+                        // leaves out.
+                        RestoreFullList();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the search, and shows the full list again if a filtered one is showing.
+        /// </summary>
+        public void ClearSearch()
+        {
+            // The term is reset even when it kept every item and no filtered list is showing, so
+            // the next load does not apply it. This also lets the same search run again.
+            _PreviousSearch = "";
+            RestoreFullList();
         }
 
         /// <summary>
         /// Does nothing unless a filtered list is showing.
         /// </summary>
-        public void ClearSearch()
+        private void RestoreFullList()
         {
             if (this._Modified)
             {
@@ -327,8 +366,6 @@
                 }
                 _Table.ItemsSource = _CycleCounts;
                 _Modified = false;
-                // Resetting the stored term lets the same search run again after clearing.
-                _PreviousSearch = "";
             }
         }
     }
